Clients reading this version-list row have to know the magic numbers: that IdParentVersion of 0 means the version has no ancestor, and that a nonzero IdLock means the version is locked. The row should state both as plain yes/no values, so consumers stop repeating those comparisons.

Today the row carries only the raw integers. The lock flag is exposed as IdLock, documented as "признак захвачен или нет", so in practice it is a flag stored as an int. IdParentVersion is documented as 0 when there are no ancestors. Every consumer that wants to know "is this locked?" or "is this a root version?" has to compare against 0 itself. Nothing in the type says that 0 is the sentinel, except comments that do not reach API clients.

I want two read-only boolean properties computed from the existing fields: IsLocked, true when IdLock is not 0, and HasParentVersion, true when IdParentVersion is not 0. I am deliberately not changing the int properties to bool or to nullable. They are filled by the Column-based mapper from "_ID_LOCK" and "_ID_PARENTVERSION", and changing their types could break the mapping and the existing JSON shape. The derived properties leave every current field as it is.

The new properties have no Column attribute and no setter. The mapper very probably assigns only attributed, writable properties, but that still has to be checked so it does not try to fill them from the reader. On the wire, each serialized row gains two extra boolean fields, which is the visible change for clients. I compare with != 0 rather than > 0, so any nonzero value counts as locked or as having a parent, which matches the "0 means none" wording. A negative IdParentVersion would therefore report a parent. A test should pin that 0 gives false and that positive values give true for both properties.

For example, a row with IdLock = 0 and IdParentVersion = 0 today exposes only those two zeros. With the new properties it also reports IsLocked = false and HasParentVersion = false. A row with IdLock = 1 and IdParentVersion = 1542 reports IsLocked = true and HasParentVersion = true, and IdLock and IdParentVersion keep their values of 1 and 1542.

@@ -59,6 +59,14 @@
         public int IdLock { get; set; }
 
         /// <summary>
+        /// Whether the version is locked (IdLock is not 0)
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return IdLock != 0; }
+        }
+
+        /// <summary>
         /// _ACCESSLEVEL
         /// </summary>
         [Column("_ACCESSLEVEL")]
@@ -82,6 +90,14 @@
         /// </summary>
         [Column("_ID_PARENTVERSION")]
         public int IdParentVersion { get; set; }
+
+        /// <summary>
+        /// Whether the version was created from another one (IdParentVersion is not 0)
+        /// </summary>
+        public bool HasParentVersion
+        {
+            get { return IdParentVersion != 0; }
+        }
 
         /// <summary>
         /// Имя владельца
